The amount fields in the draft invoice dialog misread numbers written the way the user's own region writes them. Only a dollar sign is tolerated. Where the comma is the decimal separator, grouped thousands are refused, or "1.250" is silently taken as 1.25. Regional currency symbols and properly grouped thousands should be read correctly, while input such as "12.5" keeps working, because a misread figure could land on an invoice.

TryNumber removes a literal "$", removes commas wherever the comma is not the decimal separator, and then tries NumberStyles.Float under the current culture and again under the invariant culture. Float accepts neither a currency symbol nor group separators, so anything those two replacements leave behind makes the current-culture attempt fail. Under British settings "£1,250.50" becomes "£1250.50" and both attempts reject it. That much is only annoying, since the method at least returns false.

The comma-decimal regions are worse. Under German settings "1.250" means one thousand two hundred and fifty, but the first attempt rejects the period and the invariant fallback then accepts it as 1.25. The method returns true with a figure a thousand times too small. Both ConstructionEstimatorWindow and EstimatorView copy the dialog's BillAmount into a Rate, so a wrong reading that gets through would probably end up on an invoice line. "1.250,50" fails both attempts and is simply refused.

The obvious shortcut is to add AllowThousands to the styles, but .NET does not check group sizes when parsing, so German "12.5" would come back as 125 and defeat the very case the invariant fallback exists for. Dropping the fallback would also break that input. I prefer to remove separators in comma-decimal cultures only when the whole text has the shape of a grouped number: one to three digits, then groups of exactly three, then an optional comma part. The period counts as a separator only if the culture uses it for grouping in numbers or currency; whitespace always counts, because French formatting uses a special space that people type as an ordinary one. "1.250" then gives 1250 and "1.250,50" gives 1250.5, while "12.5" does not fit the shape and still reaches the fallback as 12.5.

A few edges shape the details. The first digit must not be zero, otherwise "0.125" would turn into 125 instead of staying 0.125. The culture's symbol has to go before the plain "$", since a symbol such as "R$" contains it, and an empty symbol must be skipped because Replace throws on an empty search string. Trimming moves after the symbols are gone, because the space before a trailing "€" is often non-breaking and Float does not accept that. One reading changes deliberately: German "33.333" becomes 33333 rather than 33.333, which is what that notation means there. Cultures with a period decimal keep their unconditional comma removal, so "$1,250.50" still gives 1250.5.

Tests should set CurrentCulture explicitly: "£1,250.50" for en-GB, "1.250", "1.250,50 €", "12.5" and "0.125" for de-DE, and "1 250,50" for fr-FR, plus "12.500" for fr-FR, which should stay 12.5 because the period is not a group separator there. As TryNumber is private, such tests probably have to go through the window or reflection.

@@ -6,6 +6,8 @@
  * BillingDescription and closes with DialogResult true so the caller can read both.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using IxvoLor.App.Services;
 
@@ -40,14 +42,30 @@
 
         private static bool TryNumber(string text, out double value)
         {
-            // Currency symbol and comma thousands separators are stripped first (the comma only where
-            // it is not the decimal separator), so "$1,250.50" parses as 1250.5.
-            string t = (text ?? "").Trim().Replace("$", "");
-            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",") t = t.Replace(",", "");
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            // The culture's own currency symbol goes before the plain "$", because it may contain
+            // one ("R$"). Trimming comes last to drop the space that separated the symbol.
+            string t = text ?? "";
+            if (format.CurrencySymbol.Length > 0) t = t.Replace(format.CurrencySymbol, "");
+            t = t.Replace("$", "").Trim();
+            if (format.NumberDecimalSeparator != ",")
+            {
+                // The comma can only be a thousands separator here, so "$1,250.50" parses as 1250.5.
+                t = t.Replace(",", "");
+            }
+            else
+            {
+                // Separators are removed only from a properly grouped number, so "1.250,50" parses
+                // as 1250.5 where the period groups thousands, but "12.5" and "0.125" are left alone.
+                bool periodGroups = format.NumberGroupSeparator == "." || format.CurrencyGroupSeparator == ".";
+                string separator = periodGroups ? @"[.\s]" : @"\s";
+                if (Regex.IsMatch(t, "^[+-]?[1-9][0-9]{0,2}(" + separator + "[0-9]{3})+(,[0-9]*)?$"))
+                    t = Regex.Replace(t, separator, "");
+            }
             // The invariant-culture fallback lets "12.5" parse even where the current culture uses
             // a comma decimal and rejects that text.
-            return double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
-                || double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         private double CurrentAmount()
         {
